A disabled table field is drawn gray, and its search commands refuse with "The field is disabled." Nothing tells the user why it is disabled, and code that builds the field has no way to say so.

Let whoever creates a field optionally supply a short explanation. A refused search should give it after the existing sentence, and the field should offer the same text for display, with nothing to show when it is enabled. Copies of a field must keep the explanation. Fields created without one, or with a blank one, must keep today's message exactly.

FieldViewModel takes an enabled flag, and that flag drives several things: the foreground brush, IsDeclarationEnabled and the check attached to search commands. When the flag is false, the check returns a condition failure with the fixed text "The field is disabled." That sentence is accurate but only repeats what the gray colour already says. The constructor accepts number, type, enabled state, obsolete state and the flow field flag, so code that knows why a field is off has nowhere to put that knowledge.

The natural home for the explanation is the field itself, next to the flag it explains. I add a string field, disabledReason, filled from an optional last constructor parameter that defaults to null. Being last and optional, it leaves existing constructor calls compiling as they are and saying nothing about a reason. Whether the projection code has a good reason to pass is a separate question. It probably knows which setting turned the field off, but that still has to be checked there, and this change does not depend on it.

I could pass the reason into CreateSearchCommand instead, but then every place that asks for a command would have to know it, and the gray field on screen would still have no text to offer. I could also derive a reason from obsoleteState, since the field already holds it. I decide against that: nothing in these lines ties the obsolete state to the enabled flag, so a guessed explanation could be wrong, which is worse than none.

The wording lives in one property, DisabledMessage, placed beside IsDeclarationEnabled. It returns null for an enabled field, so a tooltip bound to it would have nothing to show. For a disabled field it returns the present sentence, followed by a space and the reason when there is one. The search check uses the same property for its failure text, so the command and any display cannot drift apart. The check still tests enabled first, so an enabled field still gets CommandArgumentStatus.Enabled and the message is read only on the failing branch.

Take a field built with enabled false and the reason "Its Enabled property is set to No." Today that reason cannot be given at all, and a search fails with "The field is disabled." With the new lines the failure reads "The field is disabled. Its Enabled property is set to No." and DisabledMessage returns the same string. The same field built without a reason gives "The field is disabled." before and after, character for character.

Two edge cases need a decision. A reason that is empty or only whitespace counts as no reason, because appending it would leave a sentence with trailing blanks. A reason given for a field that is enabled is kept but never shown, which lets a caller pass one without first testing the flag. I do not trim or punctuate a real reason. It follows a full sentence, so the constructor comment asks for a complete sentence, and the caller stays in charge of the wording.

UIClone has to change as well. It builds the copy through the constructor and lists each value by hand, so an optional parameter is easy to forget there: the code would compile and the copy would quietly fall back to the bare sentence. I pass disabledReason along with the enabled state, whether or not a replacement context is supplied, since the reason does not depend on the context. The comment in that method lists what is copied, so it needs to mention the reason too.

A test should build a disabled field with a reason and pin the exact failure text and DisabledMessage, then do the same for a copy made by UIClone. It should also pin the unchanged sentence for null, empty and whitespace reasons, and null from DisabledMessage for an enabled field that was given a reason. The default case matters most, because it is what every existing construction of a field gets.

@@ -265,10 +265,15 @@
     internal int fieldNo;
     internal Identifier fieldIdentifier;
     /// <summary>
-    /// Drives the foreground brush, IsDeclarationEnabled and the availability check of search
-    /// commands.
+    /// Drives the foreground brush, IsDeclarationEnabled, DisabledMessage and the availability
+    /// check of search commands.
     /// </summary>
     internal bool enabled;
+    /// <summary>
+    /// Optional explanation of why the field is disabled; null when none was supplied. Only
+    /// DisabledMessage turns it into text for the user.
+    /// </summary>
+    internal string disabledReason;
     internal ProjectionContextViewModel context;
     internal List<PropertyViewModel> properties;
     internal List<TableRelationViewModel> tableRelations;
@@ -304,11 +309,11 @@
         var _this = this;
         // The defining object is supplied as an option. The check function ignores its argument
         // and reads this instance's enabled field each time it is invoked. A false value yields a
-        // condition failure carrying the message shown.
+        // condition failure carrying DisabledMessage, which includes the reason if there is one.
         FeatureCommand variable = DefaultSearchCommand(feature, DeclarationReference,
             FSharpOption<Vallavan.Workspace.QualifiedObjectReference>.Some(context.DefinedInObject),
             FSharpOption<FSharpFunc<object, CommandArgumentStatus>>.Some(FSharpFunc<object, CommandArgumentStatus>.FromConverter(_ =>
-                _this.enabled ? CommandArgumentStatus.Enabled : CommandArgumentStatus.NewConditionFailure("The field is disabled."))));
+                _this.enabled ? CommandArgumentStatus.Enabled : CommandArgumentStatus.NewConditionFailure(_this.DisabledMessage))));
         return variable;
     }
 
@@ -317,15 +322,19 @@
         var _this = this;
         var context = _this.context;
         var newContext = replaceContextOpt != null ? replaceContextOpt.Value : context;
-        // Copies number, enabled state, obsolete state and flow-field flag, and clones the type
-        // into the new context. The property, relation, trigger and trigger event lists start
-        // empty in the clone.
-        var fieldViewModel = new FieldViewModel(newContext, _this.fieldIdentifier, _this.fieldNo, _this.fieldType.UIClone(replaceContextOpt), _this.enabled, _this.obsoleteState, _this.isFlowField);
+        // Copies number, enabled state, disabled reason, obsolete state and flow-field flag, and
+        // clones the type into the new context. The property, relation, trigger and trigger event
+        // lists start empty in the clone.
+        var fieldViewModel = new FieldViewModel(newContext, _this.fieldIdentifier, _this.fieldNo, _this.fieldType.UIClone(replaceContextOpt), _this.enabled, _this.obsoleteState, _this.isFlowField, _this.disabledReason);
         fieldViewModel.Link = _this.Link;
         return fieldViewModel;
     }
 
-    public FieldViewModel(ProjectionContextViewModel context, Identifier fieldIdentifier, int fieldNo, TypeDefinitionViewModel fieldType, bool enabled, ObsoleteState obsoleteState, bool isFlowField)
+    /// <summary>
+    /// disabledReason should be a complete sentence, since it is shown after the general message.
+    /// It defaults to null when not supplied and is never shown while the field is enabled.
+    /// </summary>
+    public FieldViewModel(ProjectionContextViewModel context, Identifier fieldIdentifier, int fieldNo, TypeDefinitionViewModel fieldType, bool enabled, ObsoleteState obsoleteState, bool isFlowField, string disabledReason = null)
     {
         this.fieldIdentifier = fieldIdentifier;
         this.fieldNo = fieldNo;
@@ -333,6 +342,7 @@
         this.enabled = enabled;
         this.obsoleteState = obsoleteState;
         this.isFlowField = isFlowField;
+        this.disabledReason = disabledReason;
         this.properties = new List<PropertyViewModel>();
         this.tableRelations = new List<TableRelationViewModel>();
         this.triggers = new List<TriggerViewModel>();
@@ -345,6 +355,23 @@
 
     public override bool IsDeclarationEnabled => enabled;
 
+    /// <summary>
+    /// Text telling the user that the field is disabled and, if known, why. Null while the field
+    /// is enabled.
+    /// </summary>
+    public string DisabledMessage
+    {
+        get
+        {
+            if (this.enabled)
+                return null;
+            // A blank reason counts as none, so the general message stands alone.
+            return string.IsNullOrWhiteSpace(this.disabledReason)
+                ? "The field is disabled."
+                : "The field is disabled. " + this.disabledReason;
+        }
+    }
+
     public override ObsoleteState ObsoleteState => obsoleteState;
 
     /// <summary>
